If mapping a row of the temporary "Display" table throws, for example on a DBNull flag, GetAllDisplayViews and GetDisplayView leave that table in the shared DataSet. Later calls then work on stale and duplicated rows. The table should be cleaned up whether or not mapping succeeds.

Both display-view methods fill a table named "Display" into the object's DataSet. They map its rows through PopulateWebReportDisplayView and then remove the table, nulling the DataSet if nothing else is left. The removal is only reached when mapping succeeds. PopulateWebReportDisplayView reads rpt_create, IsActive, IsReportServerReport, UseSubReports and WebReportsPk with non-nullable Field<T>, and those throw on DBNull. One bad row is enough to skip the cleanup, and the "Display" table stays behind in the DataSet that every later call on the same WebReport instance reuses.

The leftover table does real damage. The next FillDataSet targets the same table name, so it probably appends to the existing table instead of starting fresh, because adapters only merge rows when a primary key is defined. Suppose GetDisplayView(5) first throws on a row whose IsActive is null. A second GetDisplayView(5) would then find two rows and return null because of the Rows.Count == 1 check, even though the procedure returned exactly one. GetAllDisplayViews would map every earlier row again along with the new ones, and throw again on the stale bad row. With the cleanup always run, the second call sees only its own row and returns that view, or throws again if the data is still bad.

I wrap the mapping in try/finally and move the existing removal lines into the finally block, unchanged. I considered catching the exception and returning an empty list or null. That would hide bad data and change what callers get, so the exception still propagates and only the cleanup becomes unconditional. In GetDisplayView the finally already copes with a missing table, because the indexer gives null and CanRemove is false. In GetAllDisplayViews the try sits inside the Contains check, so tbl is always set there.

The comment about removing the temporary table needs to say that removal also happens when mapping throws. A test should map a row with a DBNull flag, expect the exception, and then check that the DataSet holds no "Display" table. It should also check that a following call returns exactly the procedure's rows.

@@ -231,15 +231,21 @@
             {
                 var tbl = this.DataSet.Tables[tableName];
 
-                foreach (DataRow row in tbl.Rows)
+                try
                 {
-                    displayViews.Add(PopulateWebReportDisplayView(row));
+                    foreach (DataRow row in tbl.Rows)
+                    {
+                        displayViews.Add(PopulateWebReportDisplayView(row));
+                    }
                 }
-
-                // The temporary table is removed after mapping so the next call fills a fresh
-                // Display table; if it was the only table, the DataSet itself is set to null.
-                if (this.DataSet.Tables.CanRemove(tbl)) this.DataSet.Tables.Remove(tbl);
-                if (this.DataSet.Tables.Count == 0) this.DataSet = null;
+                finally
+                {
+                    // The temporary table is removed after mapping, even when mapping a row throws,
+                    // so the next call fills a fresh Display table; if it was the only table, the
+                    // DataSet itself is set to null.
+                    if (this.DataSet.Tables.CanRemove(tbl)) this.DataSet.Tables.Remove(tbl);
+                    if (this.DataSet.Tables.Count == 0) this.DataSet = null;
+                }
             }
 
 
@@ -253,17 +259,22 @@
 
             WebReportDisplayView displayView = null;
 
-            // Returns null unless exactly one row comes back, so zero rows and several rows both
-            // yield null.
-            if (this.DataSet.Tables.Contains(tableName) && this.DataSet.Tables[tableName].Rows.Count == 1)
-            {
-                displayView = PopulateWebReportDisplayView(this.DataSet.Tables[tableName].Rows[0]);
-            }
-
-            // When no Display table exists, the indexer returns null and CanRemove returns false,
-            // so nothing is removed.
-            if (this.DataSet.Tables.CanRemove(this.DataSet.Tables[tableName])) this.DataSet.Tables.Remove(this.DataSet.Tables[tableName]);
-            if (this.DataSet.Tables.Count == 0) this.DataSet = null;
+            try
+            {
+                // Returns null unless exactly one row comes back, so zero rows and several rows both
+                // yield null.
+                if (this.DataSet.Tables.Contains(tableName) && this.DataSet.Tables[tableName].Rows.Count == 1)
+                {
+                    displayView = PopulateWebReportDisplayView(this.DataSet.Tables[tableName].Rows[0]);
+                }
+            }
+            finally
+            {
+                // The Display table is removed even when mapping the row throws. When no Display
+                // table exists, the indexer returns null and CanRemove returns false, so nothing is removed.
+                if (this.DataSet.Tables.CanRemove(this.DataSet.Tables[tableName])) this.DataSet.Tables.Remove(this.DataSet.Tables[tableName]);
+                if (this.DataSet.Tables.Count == 0) this.DataSet = null;
+            }
 
 
             return displayView;
